When another object configures a spawn door before the door's Start runs, Start throws that setup away. It redraws the first wait from spawnTime and, on random spawners, picks a new enemy name. A shortened first spawn or a chosen first enemy is silently lost. Start should keep them.

Start unconditionally sets startSpawnTime to Random.Range(spawnTime[0], spawnTime[1]). When isRandomSpawner is set, it also overwrites enemyName with a random entry of enemiesName. Owners of spawn doors do their own setup. The rat hole sets startSpawnTime to a third of a random spawnTime draw so its first rat comes early. The haunted object and the wall rift draw their own first wait, and the rat hole and haunted object also pick enemyName from enemiesName themselves. That setup probably often runs before the door's Start, for example in the owner's Start or right after instantiation. When it does, Start replaces it with a fresh full-length wait and a new name. The /3 shortcut then never takes effect.

The fix is for Start to fill in only what is still missing. A first wait counts as set when startSpawnTime is positive. The field starts at 0, and Update treats anything below 0 as already due, so a non-positive value is redrawn as before. For the name, I keep enemyName when it is already one of the enemiesName entries, checked with System.Array.IndexOf. A null or foreign name still gets a random draw. An extra "was configured" flag would make every owner set it, so I am not adding one. Moving the draws to Awake would depend on how the base class uses Awake, which I would first have to check.

Example: with spawnTime [3, 9], the rat hole may set startSpawnTime to 2. Today Start replaces it with something like 7.4, so the first rat appears after 7.4 seconds. With the new check it appears after 2. A door left at the default 0 still draws a random wait, as today. A random spawner whose owner chose enemiesName[1] now keeps that name for its first enemy instead of a random one.

One side effect: a prefab whose serialized startSpawnTime is positive now uses that value as its first wait. Prefabs probably leave it at 0, but that still has to be checked. Update keeps redrawing both values after every spawn, so only the first enemy is affected. The class comment gains a sentence about this. A test should cover a preset positive wait surviving Start, a zero wait being drawn within the spawnTime range, and a preset name surviving Start.

@@ -1,6 +1,7 @@
 /*
  * An enemy spawner that keeps up to spawnNumber of its own enemies alive at once. It spawns one
- * each time a random timer drawn from spawnTime runs out. Update first prunes destroyed enemies
+ * each time a random timer drawn from spawnTime runs out. A positive first wait, or an enemy name
+ * from enemiesName, that is already set when Start runs is kept. Update first prunes destroyed enemies
  * from its list, counting each one in killedNumber. It then runs the timer divided by
  * cooldownRate, which lets CastleBlock's skill speed it up. Each spawn gets a random walking
  * direction and is passed to OnEnemySpawned, and the enemy name and spawn point may be redrawn for
@@ -32,14 +33,22 @@
     public override void Start()
     {
         base.Start();
-        // The first spawn waits a random time in the spawnTime range, as every later spawn does.
-        startSpawnTime = Random.Range(spawnTime[0], spawnTime[1]);
+        // A positive wait set before Start, such as a shortened first wait chosen by the object
+        // that owns this door, is kept. Otherwise the first spawn waits a random time in the
+        // spawnTime range, as every later spawn does.
+        if (startSpawnTime <= 0)
+        {
+            startSpawnTime = Random.Range(spawnTime[0], spawnTime[1]);
+        }
         if (isRandomSpawner)
         {
-            // The integer Random.Range excludes its upper bound, so any index of enemiesName can
-            // come out.
-            int rnd = Random.Range(0, enemiesName.Length);
-            enemyName = enemiesName[rnd];
+            // A name already picked from enemiesName is kept. Otherwise one is drawn; the integer
+            // Random.Range excludes its upper bound, so any index of enemiesName can come out.
+            if (System.Array.IndexOf(enemiesName, enemyName) < 0)
+            {
+                int rnd = Random.Range(0, enemiesName.Length);
+                enemyName = enemiesName[rnd];
+            }
         }
         if (isRandomPosition)
         {
